The editor tests can only feed printable characters to the view. Keys that do not come through as a plain character, such as the arrows, Home, End, Back and Delete, cannot be sent at all, so nothing covers caret movement or deleting text. The helpers should be able to press a key the way the keyboard delivers it, repeated when needed. They should refuse combinations with Shift, Control or Alt, which can't be faked this way. New cases should cover moving the caret and deleting text, both at a caret and over a selection.

Today `Ui.Type` is the only way a test reaches the view from the keyboard side. For every character in the string it builds a message with code 0x0102, the character as wParam and zero as lParam, and hands it to `view.WindowTarget.OnMessage`. That is WM_CHAR only. Anything a user does with a key that has no character of its own never reaches the view: arrows, Home, End, Delete. The summary on `Ui` says it drives the editor "as a user would", but the only edits it exercises are appending text at a caret the test placed by hand and applying bar commands to a selection.

The gap is in the helper, not in the tests. Adding cases that move the caret or delete text is impossible until the helper can deliver WM_KEYDOWN and WM_KEYUP. So the feature is a second input helper beside `Type` that presses a key, plus cases that use it.

On a real keyboard a press is WM_KEYDOWN, then whatever `TranslateMessage` derives from it, then WM_KEYUP. For Back, Tab, Enter and Escape the derived message is a WM_CHAR with the control character 0x08, 0x09, 0x0D or 0x1B. An editor may handle Backspace in its key-down handler or in its key-press handler. I can't be sure which this `TextView` does, so the faithful choice is to send both, as the keyboard does. Whichever path the view uses then fires exactly once, as it would for a user. If I sent only the key-down, Back might silently do nothing when the view handles it in the key-press handler. If I sent only the char, Delete and the arrows would never arrive. A small private mapping from `Keys` to that control character, returning '\0' for keys that produce none, keeps this decision in one place.

The lParam values should look like the keyboard's too. WM_KEYDOWN gets a repeat count of 1. WM_KEYUP also sets bits 30 and 31 (previous state down, transition up), so its lParam is 0xC0000001. That value does not fit a positive `int`, so it goes through `unchecked((int)...)` before becoming an `IntPtr`. WinForms probably looks at little of this, but it costs nothing and avoids surprises if the view ever inspects the repeat count.

Modifiers are the real limit. WinForms fills `KeyEventArgs.Modifiers` and `Control.ModifierKeys` from the live keyboard state, not from the message. A `Keys.Control | Keys.B` passed as wParam would arrive as a plain B, or as garbage, because the modifier bits lie outside the virtual-key range. Quietly sending it would let a test believe it pressed Ctrl+B when it didn't. So the helper rejects any value with `Keys.Modifiers` bits set and throws an `ArgumentException` naming the `key` parameter. The check runs before the view is touched, so a test can pin it down without opening a form at all.

Repeating a key is common: two steps left, three deletions. A `count` parameter defaulting to 1 covers that without a loop in every test. Existing calls to `Type` are unaffected. While I'm here, the bare 0x0102 in `Type` becomes a named constant next to the new key-down and key-up codes. That way all three messages read alike, and the comment above it, "WM_CHAR through the view's window procedure", stays true. The header comment at the top of the file also has to say that key presses now go through the window procedure, and that modifiers are not simulated.

For the cases, the first one starts from "Hello world". It puts the caret at offset 5, between "Hello" and the space, and presses Back then Delete. Back removes the "o" before the caret and Delete removes the space after it, giving "Hellworld". With the present lines this can't even be written. The nearest attempt, `Ui.Type(view, "\b")`, sends only the WM_CHAR half, and the outcome depends on which handler the view uses.

The same case then presses Home and types "[", and presses End and types "]", expecting "[Hellworld]". That pins down that Home and End move the caret and that typing follows it. Next it presses Left twice from the end. The caret is at offset 11 after the "]". Two steps bring it to 9, which lies between the "l" at 8 and the "d" at 9. Typing "-" there gives "[Hellworl-d]". That checks both the arrow key and the `count` parameter.

The second case checks that deletion keys remove a selection, not just one character. From "Hello world", `Select(0, 6)` covers "Hello " and Delete leaves "world". Then `Select(1, 3)` covers "orl", and Back leaves "wd". If the view deleted only one character beside the caret instead, the first assertion would read "ello world" or similar and fail clearly.

A third, tiny case calls `Ui.Press(null, Keys.Control | Keys.B)` inside `Assert.Throws<ArgumentException>`. Because the modifier check comes first, the null view is never dereferenced. That documents the helper's limit in a test rather than only in a comment.

The edge cases are keys outside the control-character mapping, which send only the down and up pair, and `count` values of zero or less, which send nothing because the loop never runs. Neither needs special handling. All new cases sit in the same `EditorTests` class, so they inherit the "WinForms" collection and run one after another like the existing test. Nothing already checked is loosened.

@@ -1,10 +1,13 @@
 /*
  * Exercises the rich-text editor form end to end. Ui opens a UserTextView on a fresh Document,
- * feeds characters through the view's window procedure, finds named items on the form's bars and
+ * feeds characters and key presses through the view's window procedure, finds named items on the
+ * form's bars and
  * tool strips, and fires them as clicks or combo choices. The test then reads the attribute run at
  * an offset to check that the typing and the bar commands reached the document. The finder helpers
  * search depth first and return the first match, so a name used twice resolves to whichever is met
- * first in control order.
+ * first in control order. A key press is sent as the keyboard sends it, key-down, any control
+ * character it translates to, then key-up. Shift, Control and Alt are not simulated, since WinForms
+ * reads them from the live keyboard state rather than from the message.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,10 @@
 	/// <summary>Drives the editor as a user would: keys into the view, clicks and choices on the bars.</summary>
 	static class Ui
 	{
+		const int WmKeyDown = 0x0100;
+		const int WmKeyUp = 0x0101;
+		const int WmChar = 0x0102;
+
 		/// <summary>
 		/// The style callback runs on the document before it is attached to the view, so the view
 		/// starts from text that is already styled. DoEvents then drains the messages that Show
@@ -46,8 +53,48 @@
 				// Sends one message per character, with the character code as wParam and lParam
 				// zero. It is handed straight to the window target rather than posted, so each
 				// character is handled before the next one is sent.
-				Message m = Message.Create(view.Handle, 0x0102, (IntPtr)c, IntPtr.Zero);
+				Message m = Message.Create(view.Handle, WmChar, (IntPtr)c, IntPtr.Zero);
 				view.WindowTarget.OnMessage(ref m);
+			}
+		}
+
+		/// <summary>
+		/// Presses a key on the view count times, such as an arrow, Home, End, Back or Delete.
+		/// Control.ModifierKeys reads the real keyboard, so a key combined with Shift, Control or
+		/// Alt cannot be simulated through messages and is rejected.
+		/// </summary>
+		public static void Press(TextView view, Keys key, int count = 1)
+		{
+			if ((key & Keys.Modifiers) != Keys.None)
+				throw new ArgumentException("Modifier keys cannot be simulated through messages.", "key");
+			for (int i = 0; i < count; i++)
+			{
+				// WM_KEYDOWN carries a repeat count of one in lParam. WM_KEYUP also sets the
+				// previous-state and transition bits (30 and 31), as the keyboard does.
+				Message down = Message.Create(view.Handle, WmKeyDown, (IntPtr)(int)key, (IntPtr)1);
+				view.WindowTarget.OnMessage(ref down);
+				// Keys that TranslateMessage turns into a control character also get their
+				// WM_CHAR, so the view sees them whether it acts on key-down or on the character.
+				char c = CharOf(key);
+				if (c != '\0')
+				{
+					Message ch = Message.Create(view.Handle, WmChar, (IntPtr)c, (IntPtr)1);
+					view.WindowTarget.OnMessage(ref ch);
+				}
+				Message up = Message.Create(view.Handle, WmKeyUp, (IntPtr)(int)key, (IntPtr)unchecked((int)0xC0000001));
+				view.WindowTarget.OnMessage(ref up);
+			}
+		}
+
+		static char CharOf(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.Back: return '\b';
+				case Keys.Tab: return '\t';
+				case Keys.Enter: return '\r';
+				case Keys.Escape: return (char)27;
+				default: return '\0';
 			}
 		}
 
@@ -176,5 +223,52 @@
 				Assert.False(Ui.StyleAt(view, 5).Bold);
 			}
 		}
+
+		[Fact]
+		public void MovesTheCaretAndDeletesWithKeys()
+		{
+			using (UserTextView form = Ui.Open("Hello world"))
+			{
+				TextView view = form.TextView;
+				// The caret after "Hello": Back removes the "o" before it, Delete the space after it.
+				view.Select(5, 0);
+				Ui.Press(view, Keys.Back);
+				Ui.Press(view, Keys.Delete);
+				Assert.Equal("Hellworld", view.Document.ToString());
+
+				Ui.Press(view, Keys.Home);
+				Ui.Type(view, "[");
+				Ui.Press(view, Keys.End);
+				Ui.Type(view, "]");
+				Assert.Equal("[Hellworld]", view.Document.ToString());
+
+				// Two steps left from offset 11 put the caret at 9, just before the "d".
+				Ui.Press(view, Keys.Left, 2);
+				Ui.Type(view, "-");
+				Assert.Equal("[Hellworl-d]", view.Document.ToString());
+			}
+		}
+
+		[Fact]
+		public void DeleteAndBackRemoveTheSelection()
+		{
+			using (UserTextView form = Ui.Open("Hello world"))
+			{
+				TextView view = form.TextView;
+				view.Select(0, 6);
+				Ui.Press(view, Keys.Delete);
+				Assert.Equal("world", view.Document.ToString());
+				// Offsets 1 to 3 are "orl".
+				view.Select(1, 3);
+				Ui.Press(view, Keys.Back);
+				Assert.Equal("wd", view.Document.ToString());
+			}
+		}
+
+		[Fact]
+		public void PressRejectsModifiers()
+		{
+			Assert.Throws<ArgumentException>(() => Ui.Press(null, Keys.Control | Keys.B));
+		}
 	}
 }
